When the server names both a project picture and a logo, the shared Progress stream misbehaves. It climbs to 1 during the picture download, then drops back and climbs to 1 again for the logo, because both downloads report their own 0–100 percentages straight into the same stream. Anyone watching the sync progress sees it jump backwards partway through one step.

Progress should keep rising across the image downloads. Each download should fill its own share of the range, so the stream goes from 0 to 1 once. When only one image is downloaded, the values should stay as they are today.

Today ExecuteAsync runs two independent blocks for the home-screen images. The first runs when `info.FileName` is not blank. It calls `EnsureHomeScreenImageAsync(".jpg", ...)` and subscribes to `os.Received`, pushing `e.ProgressPercentage / 100d` into `Progress`. The second runs when `info.LogoFileName` is not blank, calls `EnsureHomeScreenLogoImageAsync(".png", ...)`, and pushes the same expression into the same `Progress` subject. The comment above the logo call even says this outright: progress starts again from the logo's own percentages.

That is the bug. `Progress` is one stream for the whole job. With both images present, it reports 0 → 1 for the picture and then 0 → 1 again for the logo. Any bar bound to it runs to full, snaps back to empty and fills again. For the user that looks like the sync restarted or failed. The percentages themselves are correct. What is missing is any notion of how many image downloads share the stream and where each one sits in it.

The fix belongs inside the job. Before the two blocks I decide which downloads will happen, using the same blank checks as today, and store them in `hasPicture` and `hasLogo`. From those I compute `imageCount`, which is 0, 1 or 2. Each block then claims a slot: the first download that actually runs gets 0 and the next gets 1. A small static helper maps a percentage into the slot's share: `(slot + percentage/100) / count`. The two `if` conditions use the precomputed flags, so the decision cannot drift between the count and the downloads.

The slot has to be copied into a local (`pictureSlot`, `logoSlot`) before the lambda is built. I should not read a shared counter inside the `Received` callback. Progress events arrive asynchronously, and a late picture event must not pick up the logo's index after the counter has moved on. Capturing a per-block local keeps each subscription tied to its own share.

Here are a few example values. With both images present, a picture event at 45 gives 0.45 today and (0 + 0.45) / 2 = 0.225 afterwards. A picture event at 100 gives 0.5. A logo event at 10 gives 0.10 today, which is a drop from the 1.0 just reported, and (1 + 0.10) / 2 = 0.55 afterwards. The stream therefore only rises. With only the logo present, `imageCount` is 1 and the logo takes slot 0, so 10 still gives 0.10, exactly as now. The same holds for a picture on its own. In the single-download case callers see no difference. With neither image present, no subscription exists and `imageCount` is never used as a divisor, so there is no division by zero.

I also clamp the percentage to 0–100 inside the helper. The value comes from the progress handler's event args and should already sit in that range. Still, once the value is a share of a larger range, an overshoot in the picture slot would spill into the logo's share and break the promise that the stream keeps rising. Clamping costs nothing, and the result stays within the download's own share.

I considered another route: leave each download at 0 → 1 and send a reset, or a separate stream, between them. That would change what `Progress` means to every consumer and push the fix out to the UI. I also considered weighting the shares by file size. The job does not know the sizes before the downloads start, and equal shares already solve the visible problem. Scaling at the point of reporting keeps the stream's contract of one run from 0 to 1.

Nothing else in the job changes. The status lines, the ".jpg" and ".png" extensions, the order of the steps, the `AuthenticationException` on a null home-screen response and the warning for a missing user list all stay as they are. The picture still posts its "Get project picture" line before downloading, and the logo still posts none. `ShowSettingsWarning` and both constructors are untouched, so the callers that create the job or show the warning compile and behave as before. The helper is private and static and takes only plain ints, so it adds nothing to the public surface.

Some comments become false and need mending. The header says both downloads push their percentages into the shared subject; it should now also say each download gets its own share. The comment inside the picture callback gives 45 → 0.45 as its example, which is now only true when the picture is alone. The logo comment says progress starts again, which is exactly what stops happening.

A test should pin down the helper on several inputs: slot 0 of 1 at 45 gives 0.45, slot 0 of 2 at 100 gives 0.5, and slot 1 of 2 at 0 gives 0.5. It should also check that values below 0 and above 100 clamp to the slot's edges. At the job level, a fake data source that raises a few percentages for both downloads should produce a `Progress` sequence that never decreases and ends at 1. With only one image, the sequence should be identical to the plain fractions.

@@ -3,7 +3,8 @@
  * current settings. It then downloads the project picture and logo when the server names them, and
  * loads the member list. Steps run strictly in order, and each one first posts a translated status
  * line to UserMessages. Both image downloads push their percentages into the shared Progress
- * subject. A null home-screen response aborts the job with AuthenticationException. A missing user
+ * subject, each one inside its own share of the range, so the stream keeps rising across both
+ * downloads. A null home-screen response aborts the job with AuthenticationException. A missing user
  * list only shows a warning dialog, and the job still finishes.
  */
 using Cirrious.CrossCore;
@@ -66,29 +67,39 @@
             s.WsName = info.ProjNameLong;
             await appState.SaveCredentials(s);
 
+            // Both image downloads report into the same Progress stream, so each download gets
+            // its own share of the range from 0 to 1 instead of running from 0 to 1 on its own.
+            var hasPicture = !string.IsNullOrWhiteSpace(info.FileName);
+            var hasLogo = !string.IsNullOrWhiteSpace(info.LogoFileName);
+            var imageCount = (hasPicture ? 1 : 0) + (hasLogo ? 1 : 0);
+            var imageIndex = 0;
+
             // The picture is downloaded only when the server reports a non-blank file name; the
             // stored extension is ".jpg".
-            if (!string.IsNullOrWhiteSpace(info.FileName))
+            if (hasPicture)
             {
+                // The slot is fixed here so late progress events keep using the picture's share.
+                var pictureSlot = imageIndex++;
                 UserMessages.OnNext(Context.Tr("Get project picture", "Hole Projektbild", "Charger image du projet"));
                 await OnlineDataSource.EnsureHomeScreenImageAsync(".jpg", os => {
                     os.Received.Subscribe(e => {
-                        // Percentages become fractions for the shared Progress stream, e.g. 45
-                        // becomes 0.45.
-                        Progress.OnNext(e.ProgressPercentage / 100d);
+                        // Percentages become fractions inside the picture's share of the shared
+                        // Progress stream, e.g. 45 becomes 0.45 alone or 0.225 before a logo.
+                        Progress.OnNext(ScaleImageProgress(e.ProgressPercentage, pictureSlot, imageCount));
                     });
                 });
             }
 
-            if (!string.IsNullOrWhiteSpace(info.LogoFileName))
+            if (hasLogo)
             {
-                // The logo uses ".png" and reports to the same Progress subject, so progress
-                // starts again from the logo's own percentages.
+                // The logo uses ".png" and reports to the same Progress subject, continuing
+                // after the picture's share instead of starting again from 0.
+                var logoSlot = imageIndex++;
                 await OnlineDataSource.EnsureHomeScreenLogoImageAsync(".png", os =>
                 {
                     os.Received.Subscribe(e =>
                     {
-                        Progress.OnNext(e.ProgressPercentage / 100d);
+                        Progress.OnNext(ScaleImageProgress(e.ProgressPercentage, logoSlot, imageCount));
                     });
                 });
             }
@@ -106,6 +117,18 @@
         }
 
         /// <summary>
+        /// Maps one image download's percentage into its share of the shared Progress stream.
+        /// With two downloads the first covers 0 to 0.5 and the second 0.5 to 1; with one download
+        /// the result is the plain fraction. Percentages outside 0 to 100 are clamped so a
+        /// download never reports outside its own share.
+        /// </summary>
+        static double ScaleImageProgress(int percentage, int slot, int count)
+        {
+            var fraction = Math.Max(0, Math.Min(100, percentage)) / 100d;
+            return (slot + fraction) / count;
+        }
+
+        /// <summary>
         /// Static, so other code can show the same dialog without a job instance. The German text
         /// says the access data seems wrong, and that office credentials cannot be used for a
         /// project login.
